New projects get an input sheet whose header block scrolls out of view, and whose four account-name heading columns keep Excel's narrow default width. A new workbook should open with the header rows and name columns frozen and wide enough to read.

When a project is created, a hidden Excel instance builds a workbook. Its first sheet is renamed to the input sheet, and CreateTitleFrame draws the header block in rows 2 to 4 and columns 1 to 5. Columns B to E hold the four headings 登録科目名, 登録前科目名, 決算書科目名 and 組替計算書科目名, each merged over rows 2 and 3. Row 4 carries the 実効税率 row in percentage format. Nothing sets column widths, so the Japanese headings and the account names entered under them are cut off at the default width. Nothing freezes panes either. As soon as a user scrolls down through account rows or right across the period columns, the headings and the tax rate row disappear.

Both settings belong to the sheet's layout, so they should be applied where the sheet is built, not left for each user to redo. The widths are a property of the title frame itself, so they go into CreateTitleFrame, which already owns the formatting of rows 2 and 4. Freezing panes is a window setting rather than a sheet setting. It needs the workbook's window, and CreateTitleFrame only receives the worksheet. So I set the freeze in CreateProject, right after CreateTitleFrame, where xlBook is at hand. I activate the input sheet first so that the split applies to it.

With SplitRow 4 and SplitColumn 5, rows 1 to 4 and columns A to E stay fixed. For example, after scrolling to row 200 and column Z, today the visible area starts at about row 200 and column Z with no headings in view. With the freeze, rows 1 to 4 and columns A to E remain on screen above and to the left of that area. Each of columns B to E goes from the default width to 24 characters. Column A keeps its default width because it only holds the "T" marker.

The split is saved with the workbook, so it appears when the saved file is opened later. Excel runs invisible here. Window properties probably still work, because an added workbook always has a window. Nothing about the saved path, the SaveAs call, the record insert or the result changes. A test should create a project and then open the file. It should check that the first window has FreezePanes set with SplitRow 4 and SplitColumn 5, and that columns B to E have a width of 24.

@@ -312,6 +312,14 @@
 
                 CreateTitleFrame(inputSheet);
 
+                // Freeze the header block (rows 1 to 4, columns A to E) so that it stays in view
+                // while the sheet is scrolled; the split is stored in the saved workbook.
+                inputSheet.Activate();
+                ExcelX.Window xlWindow = xlBook.Windows[1];
+                xlWindow.SplitRow = 4;
+                xlWindow.SplitColumn = 5;
+                xlWindow.FreezePanes = true;
+
                 try
                 {
                     // On a save failure the error is shown and result becomes false, but execution
@@ -407,6 +415,14 @@
             // percentages below.
             sht.Cells[4, 2].Value = "実効税率";
 
+            // Columns B to E hold the account names; widen them so the headings and names are
+            // readable without resizing.
+            for (int col = 2; col <= 5; col++)
+            {
+                ExcelX.Range colRange = sht.Cells[1, col];
+                colRange.EntireColumn.ColumnWidth = 24;
+            }
+
 
             ExcelX.Range rg = sht.Range[sht.Cells[2, 1], sht.Cells[2, 1]];
             // The whole of row 2 is set to text format "@", so values typed there stay strings
